When the multiplayer wait runs out, the ready window can confirm the player more than once. In the pass where the timer hits zero it readies the player automatically, but it still draws the ready button, so a click in that same pass confirms a second time. If the window is first drawn after the wait has already passed, the button can briefly read something like "(-2)". The player should be readied exactly once per expiry or click. The button should never appear in the pass that readies automatically, and the countdown should never show a negative number.

The window works from one number. Each GUI pass it works out how many whole seconds remain of a 15-second wait since the controller's StartTime. It rounds 15 minus the elapsed time with Mathf.RoundToInt. In multiplayer, a value of zero or less calls controller.Ready and sets Showing to false. The very next statement then tests countdown <= 10 together with GUILayout.Button. Any value that is zero or less also passes that test. So in the pass that readies automatically, the button is still laid out and drawn, with the countdown in its label. If that pass is the mouse-up event over the button, Button returns true and controller.Ready runs a second time.

The label problem comes from the same arithmetic. Nothing limits the countdown from below. If the window is first drawn late, say 17.2 seconds after StartTime, the value is 15 − 17.2 = −2.2, which rounds to −2. That pass readies the player and also draws a button reading the localized "ready" text followed by " (-2)". Under the present lines a window drawn at 14.6 seconds gives 0.4, which rounds to 0. That pass shows "(0)" on the button while readying at the same moment. Neither label means anything to the player.

There is a second way Ready can repeat. A window callback in Unity's immediate-mode GUI runs once for every event in a frame: layout, repaint and any input. drawContent is probably called that way from BaseWindow. Whether Showing = false stops the later events of the same frame depends on how the base class checks it, and that still has to be checked. If it does not, the timeout branch can call controller.Ready once per event in that frame. That is several confirmations from a single expiry.

One alternative is a plain boolean that stays true once the window has confirmed. That would stop every repeat, but it would also stop the window for good if a controller ever showed the same instance again for a later match. The window would then never call Ready, which is worse than the bug. The window is probably built fresh for each match, given how the controllers construct it, but I would rather not rely on that. So I key the guard on Time.frameCount instead. A new field, readyFrame, starting at −1, records the frame in which the window last readied the player. A new private method, ConfirmReady, returns at once if readyFrame equals the current frame. Otherwise it stores the frame, calls controller.Ready and sets Showing to false. All three places that now repeat those two statements call ConfirmReady instead. The order stays Ready first, then hiding, so the controller sees the same sequence as before.

The frame guard alone does not cover a click in the expiry pass, because that happens within the same frame anyway. I also make the two multiplayer branches exclusive. The timeout check stays first. The button test becomes an else-if, so when countdown is zero or less no button is laid out at all. Making it exclusive does not upset layout. Time.time is constant within a frame, so the layout and repaint events see the same countdown and agree on whether the button exists. The button was already conditional on the countdown before, so nothing here is new to the layout system.

For the label I wrap the rounded value in Mathf.Max(0, …). With the else-if the button is never drawn at zero, so the clamp matters less for display. It mainly keeps the number the code reasons about inside the range that the comment describes. The examples in that comment stay true: 4.7 seconds gives 10.3, which rounds to 10, and 14.6 seconds gives 0. I extend the comment to say why late windows are held at 0. I also update the comment in the multiplayer branch and the file header, because both now promise less than the code did, or more. The header says every path readies and hides. That stays true, and I add that the confirmation happens only once per frame.

Here are the new lines on the same inputs. At 17.2 seconds the value is max(0, −2) = 0. ConfirmReady runs once, readyFrame takes this frame's number, and no button is drawn. At 14.4 seconds the value is 0.6, which rounds to 1. The window shows the button labelled "(1)" and waits for a click or the next frame. Outside multiplayer nothing changes for the player. The button shows at once with the plain "ready" text, and a click now goes through ConfirmReady, which behaves as before for a single click.

Callers do not change. The constructor signature, the public drawContent override and the window's use of the controller's StartTime, Multiplayer and Ready members stay exactly as the controllers use them today. The new field and method are private. The opponent's name, level, record and four stat labels above the button are untouched.

A test should pin a few things down. With StartTime far enough in the past that the raw countdown is negative, controller.Ready should be called exactly once however many GUI events are fed to drawContent in that frame, and no button should be laid out. With the countdown at exactly 1, the button should appear and Ready should not be called until it is clicked. A click in one frame and a second drawContent call in the same frame should still produce a single Ready. A test should also show that a window instance can ready again in a later frame, which is the reason for choosing the frame-keyed guard.

@@ -3,7 +3,8 @@
  * for the player to confirm. In multiplayer, a 15-second countdown measured from the controller's
  * StartTime runs the window. The ready button appears once ten or fewer seconds remain, and the
  * match starts without a click when time runs out. Outside multiplayer the button appears at once
- * with no limit. Every path calls controller.Ready and then hides the window.
+ * with no limit. Every path calls controller.Ready and then hides the window, at most once per
+ * frame, so a timeout and a click in the same GUI pass never ready the player twice.
  */
 using System.Text;
 using UnityEngine;
@@ -13,6 +14,10 @@
     private GLPlayer player;
     private GLPlayer opponent;
     GameController controller;
+
+    // Frame in which controller.Ready was last called from this window; keeps a single GUI pass
+    // (or several events within one frame) from confirming the player more than once.
+    private int readyFrame = -1;
 
     public ReadyWindow(Rect rect, GLPlayer player, GLPlayer opponent, GameController controller)
         : base(rect)
@@ -51,31 +56,29 @@
         GUILayout.Space(10 * ratio);
 
         // Seconds left of the 15-second wait, rounded to whole seconds. For example, 4.7 s after
-        // StartTime gives 10.3, which rounds to 10, so the button shows; 14.6 s gives 0.
-        int countdown = Mathf.RoundToInt(15 - (Time.time - controller.StartTime));
+        // StartTime gives 10.3, which rounds to 10, so the button shows; 14.6 s gives 0. A window
+        // drawn late, after the wait is already over, would give a negative value, so it is held at 0.
+        int countdown = Mathf.Max(0, Mathf.RoundToInt(15 - (Time.time - controller.StartTime)));
 
         if (controller.Multiplayer)
         {
             // The countdown is recomputed every GUI pass, so reaching zero readies the player
-            // without input.
+            // without input. The button is not drawn in that pass, so a click landing in the same
+            // pass cannot ready the player a second time.
             if (countdown <= 0)
             {
-                controller.Ready();
-                this.Showing = false;
+                ConfirmReady();
             }
-
-            if (countdown <= 10 && GUILayout.Button(Menu.Instance.Lang.GetString("ready") + " (" + countdown + ")", GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio)))
+            else if (countdown <= 10 && GUILayout.Button(Menu.Instance.Lang.GetString("ready") + " (" + countdown + ")", GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio)))
             {
-                controller.Ready();
-                this.Showing = false;
+                ConfirmReady();
             }
         }
         else
         {
             if (GUILayout.Button(Menu.Instance.Lang.GetString("ready"), GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio)))
             {
-                controller.Ready();
-                this.Showing = false;
+                ConfirmReady();
             }
         }
 
@@ -83,4 +86,18 @@
 
         GUILayout.EndArea();
     }
+
+    // Readies the player and hides the window. Repeated calls within the same frame are ignored,
+    // so controller.Ready runs once however many GUI events the window handles in that frame.
+    private void ConfirmReady()
+    {
+        if (readyFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        readyFrame = Time.frameCount;
+        controller.Ready();
+        this.Showing = false;
+    }
 }
